The two dialogs behind the Meshnet device actions take more setup than they need. The unlink confirmation is written out twice, once for the local device and once for any other, although only the title and message differ, so a change to the buttons has to be made in both. The rename form's collaborators are each kept on the handler merely to be passed along when the form opens. Simplify both so that each is described once and the actions read as plain steps. Texts, button labels, logged events, their order and the constructor signature must stay as they are.

I start with the unlink path, because the repetition is plainest there. UnlinkDevice logs UnlinkDeviceClicked and then picks between two complete ShowYesNoDialog calls on device.IsLocal. Each call passes four translated texts. The last two, RemoveButtonLabel and CommonCancel, are identical in both branches. Only the title key and the message key depend on the device, yet the reader has to compare eight arguments to find that out.

That shape invites drift. If somebody changes the confirm label or the way the dialog is called, they have to remember the other branch, and nothing in the code links the two. The comment above the calls even has to state that both dialogs use the same button labels, which is a fact the code could express by itself. One call with a varying title and message makes the comment unnecessary.

The same method then logs which button was chosen, and only after that reaches the decision about deleting. Asking the question and recording the answer belong together, so I move both into a private ConfirmUnlink that returns the bool. UnlinkDevice keeps its local unlinkDeviceConfirmed, now filled from that single call, so the comment about the short-circuiting chain that follows stays true without rewording.

Inside ConfirmUnlink I choose the keys first and call GetEnumValue on the chosen key afterwards, in the dialog call. I declare both locals with var, since the type of the TranslationKeys members is not something this code needs to spell out. The alternative of passing the title and message in as parameters would only push the IsLocal choice back into UnlinkDevice, which is the clutter I want out of there.

Take a local device whose owner presses Cancel. Today IsLocal is true, so the first branch runs with RemoveCurrentDevicePopupTitle, RemoveCurrentDevicePopupMsg, RemoveButtonLabel and CommonCancel. The answer is false, and UnlinkDeviceCancelClicked is logged. With ConfirmUnlink, title and message resolve to the same two keys, the same four texts reach the dialog in the same order, the same event is logged, and false comes back to UnlinkDevice.

Now take a remote device that the user confirms. IsLocal is false, so today the second branch passes RemoveDevicePopupTitle and RemoveDevicePopupMsg with the same two labels, and UnlinkDeviceConfirmClicked follows. The new code selects those same keys through the two conditionals, logs the same event and returns true. In both cases UnlinkDeviceClicked still comes first, because it stays in UnlinkDevice ahead of the question.

The second dialog is the rename form, and its problem is of a different kind. Nothing is written twice within one method, but each of its collaborators travels through three places. The nickname validator, the device repository, the refresher and the logger factory are declared as fields, assigned in the constructor, and read back in ShowMeshnetDeviceRenameForm just to be passed to a new MeshnetRenameDeviceFormViewModel. As far as I can tell the handler does nothing else with those four, and the summary on the logger factory field says as much about that one.

I want the handler to keep what it actually needs, which is a way to get a form for a device. A single delegate field, _createRenameForm, expresses that: it takes a MeshnetDeviceModel and returns the view model. The constructor sets it up from the parameters it already receives, and the rename action shrinks to asking for a form and showing it. Func comes from System, so this needs no further library.

I considered simply moving the construction into a private method. That would tidy the rename action, but the four fields would have to stay, so the forwarding would remain and only its last step would move. Injecting a ready-made factory from outside would go further, but it changes the constructor. The handler is registered with the container as the implementation of IMeshnetDeviceHandler, and the container probably resolves the constructor arguments by type, so I leave that signature alone.

The timing of the logger deserves care. Today CreateLogger for MeshnetRenameDeviceFormViewModel runs at the moment the form is shown, once per form. If I created that logger in the constructor and let the delegate reuse it, every form would share it and the creation would happen earlier. So the CreateLogger call goes inside the lambda body, where it runs on each invocation. The field's summary and a short comment at the assignment both say so.

For a concrete case, suppose the user opens the rename dialog for device A, closes it, and then opens it for device B. Today that gives two view models, the first holding A and the second holding B, each with the shared event facade, validator, repository and refresher and a separately requested logger. Through the delegate the result is the same: two invocations, two view models, two CreateLogger calls. Nothing from the first form is carried into the second.

Order within the rename action also holds. The analytics event is published and handed to SafeIgnore before the form is built, and the delegate is invoked only as the argument of ShowCustomConfirmationDialog, after that. The static type passed to the dialog service remains MeshnetRenameDeviceFormViewModel, so overload or generic resolution has no reason to change. The lambda captures the same instances that the constructor stores or used to store, which means object lifetimes do not really move either.

Two comments would turn false if left alone. The description at the top says that the answer from ShowYesNoDialog decides whether DeleteDevice runs, and that the form is built from dependencies the class holds. I reword it to mention ConfirmUnlink and the delegate set up by the constructor. The remark at the rename dialog that lists the validator, repository and refresher loses its subject there, so only the part about when the call completes stays.

A test should pin the four texts for a local and for a non-local device, because a swapped conditional is the one mistake this restructuring makes easy. It should also check that confirm and cancel each log their own event after UnlinkDeviceClicked. For the rename path, I would assert that constructing the handler requests no logger for the form, and that two calls for different devices hand the dialog service two distinct view models.

@@ -2,10 +2,10 @@
  * Carries out the user's actions on a Meshnet device: unlinking it after a confirmation dialog,
  * opening its details page and opening a rename dialog. Each action first logs a user-journey or
  * analytics event, then publishes a message through the event facade or shows a dialog. For an
- * unlink, the answer from ShowYesNoDialog decides whether DeleteDevice runs. DeleteDevice
- * announces the removal, calls the Meshnet service and turns its result into a bool through the
- * error informer. The rename path builds a new form view model per call from the dependencies this
- * class holds.
+ * unlink, ConfirmUnlink asks the user and its answer decides whether DeleteDevice runs.
+ * DeleteDevice announces the removal, calls the Meshnet service and turns its result into a bool
+ * through the error informer. The rename path gets a new form view model per call from a delegate
+ * that the constructor sets up.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,15 +37,12 @@
         private readonly IMeshnetServiceDevices _meshnetServiceDevices;
         private readonly IMessageBoxesHandler _messageBoxesHandler;
         private readonly IDialogService _dialogService;
-        private readonly IDeviceNicknameValidator _deviceNicknameValidator;
-        private readonly IMeshnetDeviceRepository _meshnetDeviceRepository;
-        private readonly IMeshnetServiceRefresher _meshnetRefresher;
         private readonly ILogger<MeshnetDeviceHandler> _logger;
         /// <summary>
-        /// Kept so each rename form gets its own typed logger, created at the moment the form is
-        /// shown.
+        /// Builds a new rename form for the given device. Each form gets its own typed logger,
+        /// created at the moment the form is shown.
         /// </summary>
-        private readonly ILoggerFactory _loggerFactory;
+        private readonly Func<MeshnetDeviceModel, MeshnetRenameDeviceFormViewModel> _createRenameForm;
 
         public MeshnetDeviceHandler(
             IMeshnetServiceDevices meshnetServiceDevices,
@@ -64,36 +61,23 @@
             _meshnetErrorInformer = meshnetErrorInformer;
             _eventFacade = eventFacade;
             _dialogService = dialogService;
-            _deviceNicknameValidator = deviceNicknameValidator;
-            _meshnetDeviceRepository = meshnetDeviceRepository;
-            _meshnetRefresher = meshnetRefresher;
             _logger = logger;
-            _loggerFactory = loggerFactory;
+            // These dependencies serve only the rename form. CreateLogger stays inside the lambda,
+            // so it runs once per form and not when this handler is constructed.
+            _createRenameForm = device => new MeshnetRenameDeviceFormViewModel(
+                device,
+                eventFacade,
+                deviceNicknameValidator,
+                meshnetDeviceRepository,
+                meshnetRefresher,
+                loggerFactory.CreateLogger<MeshnetRenameDeviceFormViewModel>());
         }
 
         public async Task UnlinkDevice(MeshnetDeviceModel device, bool redirectToMainWindow)
         {
             _logger.LogUserJourneyEvent("UnlinkDeviceClicked");
 
-            // A local device gets the "remove current device" title and message. Any other device
-            // gets the generic removal texts. Both dialogs use the same Remove and Cancel button
-            // labels.
-            bool unlinkDeviceConfirmed = device.IsLocal ?
-                await _messageBoxesHandler.ShowYesNoDialog(
-                    TranslationKeys.RemoveCurrentDevicePopupTitle.GetEnumValue(),
-                    TranslationKeys.RemoveCurrentDevicePopupMsg.GetEnumValue(),
-                    TranslationKeys.RemoveButtonLabel.GetEnumValue(),
-                    TranslationKeys.CommonCancel.GetEnumValue()) :
-                await _messageBoxesHandler.ShowYesNoDialog(
-                    TranslationKeys.RemoveDevicePopupTitle.GetEnumValue(),
-                    TranslationKeys.RemoveDevicePopupMsg.GetEnumValue(),
-                    TranslationKeys.RemoveButtonLabel.GetEnumValue(),
-                    TranslationKeys.CommonCancel.GetEnumValue());
-
-            // Records which button was chosen, so the journey log shows the outcome as well as the
-            // click.
-            _logger.LogUserJourneyEvent(
-                unlinkDeviceConfirmed ? "UnlinkDeviceConfirmClicked" : "UnlinkDeviceCancelClicked");
+            bool unlinkDeviceConfirmed = await ConfirmUnlink(device);
 
             // The && chain short-circuits. DeleteDevice runs only after a confirmation, and the
             // redirect needs both a successful delete and redirectToMainWindow. For example,
@@ -110,6 +94,31 @@
             _logger.LogUserJourneyEvent("DeviceDetailsClicked");
             // Awaited, unlike the fire-and-forget publish used for the main-window redirect.
             await _eventFacade.PublishAsync(new ShowMeshnetDeviceDetails(device));
+        }
+
+        private async Task<bool> ConfirmUnlink(MeshnetDeviceModel device)
+        {
+            // A local device gets the "remove current device" title and message. Any other device
+            // gets the generic removal texts.
+            var title = device.IsLocal
+                ? TranslationKeys.RemoveCurrentDevicePopupTitle
+                : TranslationKeys.RemoveDevicePopupTitle;
+            var message = device.IsLocal
+                ? TranslationKeys.RemoveCurrentDevicePopupMsg
+                : TranslationKeys.RemoveDevicePopupMsg;
+
+            bool confirmed = await _messageBoxesHandler.ShowYesNoDialog(
+                title.GetEnumValue(),
+                message.GetEnumValue(),
+                TranslationKeys.RemoveButtonLabel.GetEnumValue(),
+                TranslationKeys.CommonCancel.GetEnumValue());
+
+            // Records which button was chosen, so the journey log shows the outcome as well as the
+            // click.
+            _logger.LogUserJourneyEvent(
+                confirmed ? "UnlinkDeviceConfirmClicked" : "UnlinkDeviceCancelClicked");
+
+            return confirmed;
         }
 
         private async Task<bool> DeleteDevice(MeshnetDeviceModel device)
@@ -133,16 +142,8 @@
                         "rename_prompt",
                         "meshnet_screen")).SafeIgnore(_logger);
 
-            // The form gets the device plus the validator, repository and refresher it needs, and
-            // this call completes only when the dialog does.
-            await _dialogService.ShowCustomConfirmationDialog(
-                new MeshnetRenameDeviceFormViewModel(
-                    device, 
-                    _eventFacade,
-                    _deviceNicknameValidator,
-                    _meshnetDeviceRepository,
-                    _meshnetRefresher,
-                    _loggerFactory.CreateLogger<MeshnetRenameDeviceFormViewModel>()));
+            // This call completes only when the dialog does.
+            await _dialogService.ShowCustomConfirmationDialog(_createRenameForm(device));
         }
     }
 }
